The upload path helpers cannot convert a path they have already produced. The client and server conversions both need text in front of the uploads folder, and each finds that folder only when it is written with one particular separator. A stored relative path, or a full path written with the other slash, fails with an IndexOutOfRangeException. Both conversions, and the absolute server path built from them, should accept either separator and a path that already starts at the uploads folder. Paths that convert today must give the same result, and a path without the uploads folder must still fail.

The two conversions are meant to be opposites. GetUploadsRelativeUrlForClient returns the path from the uploads folder on with forward slashes, and GetUploadsRelativeUrlForServer returns it with backslashes. In practice neither can read what the other returns, which is the most natural thing to hand it.

The cause sits in GetRelativeUrlForClient and GetRelativeUrlForServer. Both split Url on delim with RemoveEmptyEntries and then take index 1. That is right only when something non-empty comes before delim. If Url starts with delim, the empty piece in front is dropped, the wanted text moves to index 0, and index 1 is out of range. The existing comment in the client version describes exactly this.

The second limit is the separator. The client conversion passes a prefix built with backslashes and the server conversion one built with forward slashes, and the split matches them literally. A Url that contains the folder in the other spelling is not split at all, so it also leaves one entry and fails in the same way.

Take a folder GUID of g1. Today the server conversion given "Uploads/g1/a.png" splits on "Uploads/g1/", gets the single entry "a.png", and throws at index 1. With the new lines the first split still gives one entry, so the code goes on to compare both strings in forward slashes, sees that Url starts with the prefix, takes index 0 and returns "Uploads\g1\a.png". Passing that on to the client conversion gives "Uploads/g1/a.png" again, so the round trip closes.

For the other limit, take "C:/site/Uploads/g1/b.pdf" in the client conversion. Today its delim is "Uploads\g1\", which does not occur, so there is one entry and an exception. Under the new lines the forward-slash comparison splits it into "C:/site/" and "b.pdf", the Url does not start with the prefix, index 1 is used, and the result is "Uploads/g1/b.pdf".

I could build both spellings of the prefix in the two uploads methods and pick one there. That would leave GetRelativeUrlForClient and GetRelativeUrlForServer, which are public and take their own delim, with the same weakness, and it would miss a Url that mixes slashes inside the folder part. The lookup is identical in both methods apart from the final Replace, so one private method that finds the segment serves both, and each keeps its own return line.

I keep the present split as the first step instead of always normalising. Whenever it yields at least two entries, the second one is returned just as now, so every Url that converts today keeps its result. That includes the odd case where the prefix occurs more than once: "Uploads/g1/a/Uploads/g1/b" gives the server conversion the entries "a/" and "b" and yields "b" today, and it still does. I would not choose that outcome afresh, but changing it is not part of this need. Only inputs that used to fail reach the second step.

Normalising the slashes cannot leak into the output. The segment from the second step carries forward slashes, but the client method turns all backslashes of delim plus segment into forward slashes, and the server method turns all forward slashes into backslashes, so both end in their own form whatever the segment looked like. The StartsWith check is ordinal, because these are paths and culture rules have no place in deciding whether the prefix leads.

Failure stays as it is for input that really is wrong. "C:/site/other/a.png" has no uploads folder, so both splits leave one entry, index 1 is chosen and IndexOutOfRangeException comes out as before. "Uploads/g1/" with nothing behind it leaves no entries at all, and index 0 is then out of range too. Returning the input untouched would be friendlier on the surface, but it would let a path from outside the uploads folder pass as a converted one. GetAbsoluteUploadURLForServer gets the wider input through the server conversion, so only its description has to change, together with the header text and the comment about needing text before delim, all of which would otherwise be false.

Tests should pin down each conversion with a full path in its current spelling, a full path in the other spelling, a relative path in both spellings, and one with mixed slashes such as "Uploads\g1/c.txt". A round trip in each direction is worth its own case, as is the absolute path built from a relative input. Two more should hold the failures in place: a path without the folder and a path that ends at the folder. The repeated prefix deserves a case as well, so that its present result is not changed by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts stored upload paths between a client form and a server form, and classifies files by
- * extension. Paths are cut at an 'Uploads' folder named with AppConfig.UploadFolderGUID. The
- * client form looks for a backslash-separated prefix and returns forward slashes; the server form
- * does the reverse. GetAbsoluteUploadURLForServer joins the server form onto a web root.
+ * extension. Paths are cut at an 'Uploads' folder named with AppConfig.UploadFolderGUID. Either
+ * separator is accepted on the way in, and a path may already start at that folder. The client
+ * form returns forward slashes; the server form returns backslashes.
+ * GetAbsoluteUploadURLForServer joins the server form onto a web root.
  * GetUploadTypeForFile and GetIconForFile test extensions in the same order.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
@@ -17,8 +18,9 @@
     public static class FileTypeHelper
     {
         /// <summary>
-        /// Depends on GetRelativeUrlForServer, so the same precondition holds: the URL needs text
-        /// both before and after the uploads prefix.
+        /// Depends on GetRelativeUrlForServer, so the same precondition holds: the URL needs the
+        /// uploads prefix, in either separator, with text after it. Text before the prefix is
+        /// optional.
         /// </summary>
         public static string GetAbsoluteUploadURLForServer(string webRoot, string _url)
         {
@@ -27,12 +29,20 @@
             return _ConvertedUrl;
         }
 
+        /// <summary>
+        /// Returns the path from the uploads folder on, with forward slashes. Url may be a full
+        /// path or the result of GetUploadsRelativeUrlForServer.
+        /// </summary>
         public static string GetUploadsRelativeUrlForClient(string Url)
         {
             String uploadsFolderPrefix = "Uploads\\" + AppConfig.UploadFolderGUID + "\\";
             return GetRelativeUrlForClient(Url, uploadsFolderPrefix);
         }
 
+        /// <summary>
+        /// Returns the path from the uploads folder on, with backslashes. Url may be a full path
+        /// or the result of GetUploadsRelativeUrlForClient.
+        /// </summary>
         public static string GetUploadsRelativeUrlForServer(string Url)
         {
             String uploadsFolderPrefix = "Uploads/" + AppConfig.UploadFolderGUID + "/";
@@ -43,20 +53,42 @@
 
         public static string GetRelativeUrlForClient(string Url, string delim)
         {
-            // Keeps only the segment between the first and second occurrences of delim and
-            // re-attaches delim in front. Because empty entries are dropped, delim needs non-empty
-            // text before and after it; a URL that starts with delim leaves one entry, and index 1
-            // throws IndexOutOfRangeException.
-            var arrayList = Url.Split(new string[] { delim }, StringSplitOptions.RemoveEmptyEntries);
-            var reqUrl = arrayList[1];
+            // Keeps only the segment that belongs to delim and re-attaches delim in front.
+            var reqUrl = GetSegmentAfterDelim(Url, delim);
             return (delim + reqUrl).Replace("\\", "/");
         }
 
         public static string GetRelativeUrlForServer(string Url, string delim)
         {
+            var reqUrl = GetSegmentAfterDelim(Url, delim);
+            return (delim + reqUrl).Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Finds the segment of Url that belongs to delim. Url and delim may use different
+        /// separators, and Url may start with delim.
+        /// </summary>
+        private static string GetSegmentAfterDelim(string Url, string delim)
+        {
+            // With text before delim and the same separators in both, the second entry is the
+            // segment.
             var arrayList = Url.Split(new string[] { delim }, StringSplitOptions.RemoveEmptyEntries);
-            var reqUrl = arrayList[1];
-            return (delim + reqUrl).Replace("/", "\\");
+            if (arrayList.Length > 1)
+            {
+                return arrayList[1];
+            }
+
+            // Otherwise look again with forward slashes on both sides. The callers set the final
+            // separator themselves.
+            var normalizedUrl = Url.Replace("\\", "/");
+            var normalizedDelim = delim.Replace("\\", "/");
+            arrayList = normalizedUrl.Split(new string[] { normalizedDelim }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty entries are dropped, so a URL that starts with delim has its segment in the
+            // first entry. A URL without delim, or with no text after it, throws
+            // IndexOutOfRangeException.
+            var segmentIndex = normalizedUrl.StartsWith(normalizedDelim, StringComparison.Ordinal) ? 0 : 1;
+            return arrayList[segmentIndex];
         }
 
         public static UploadTypes GetUploadTypeForFile(String file)
